The data access class can list all hazardous waste property rows or look one up by hwp_id. It cannot fetch the rows linked to a given sent_id, so callers that start from a sentence must load the whole table and filter it in memory. They need a direct lookup by sent_id.

Right now the class reads two columns, hwp_id and sent_id. The only filtered queries key on hwp_id: FillHazardousWastePropertiesByHwp_id builds an Int32 parameter named hwp_id and runs a WHERE on [hwp_id] = @hwp_id@. Elsewhere in the program the table is joined as HWP into a sentence query, so sent_id is a real link that people navigate by. Still, the only way to get the rows for one sent_id is ListHazardousWasteProperties followed by filtering on the client, which pulls every row across.

I want to add a sent_id lookup that matches the hwp_id pair: a generic Fill method that takes a DataTable, and a List method that returns a new tdsHazardousWasteProperties. The Fill method copies the existing pattern exactly. It builds a SqlParameterCollection, uses null to choose the default database or a name to choose that logical database, connects inside a using block, and calls FillDataTable with the same two-column SELECT plus a WHERE on [sent_id] = @sent_id@. I could fold the null check into a single expression, but keeping the if/else matches the other Fill methods. I add only the List overload that takes logicalDBName, because the method already treats null as the default database. That avoids a second near-identical method.

One difference from the hwp_id lookup needs a clear comment: a sent_id is probably not unique, so the table may end up with several rows. For that reason I offer no exists check by sent_id, since the existing exists methods return true only when the count is exactly 1. I send the parameter as DbType.Int32 on the assumption that sent_id is an int column like hwp_id. That is probably right, but the schema still has to be checked. Nothing existing changes.

A test should fill by a sent_id that has two linked rows and expect two rows. It should fill by an unknown sent_id and expect an empty table. Today the first case is only possible by listing the whole table and filtering it. After the change, ListHazardousWastePropertiesBySent_id(5, null) returns just the rows whose sent_id is 5, read from the default database.

@@ -62,6 +62,19 @@
 
 
 		/// <summary>
+		/// Filters on sent_id; several rows may share one sent_id, so the table can hold more than
+		/// one row. A null logicalDBName selects the default database.
+		/// </summary>
+		public static tds.tdsHazardousWasteProperties ListHazardousWastePropertiesBySent_id(int sent_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			tds.tdsHazardousWasteProperties dataSet = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsHazardousWasteProperties();
+			HazardousWasteProperties.FillHazardousWastePropertiesBySent_id(dataSet.HazardousWasteProperties, sent_id, logicalDBName);
+			return dataSet;
+		}
+
+
+		/// <summary>
 		/// Generic over DataTable so the typed table can be filled directly with both columns. The
 		/// access object is disposed when the using block ends.
 		/// </summary>
@@ -114,6 +127,33 @@
 				dac.Connect();
 
 				dac.FillDataTable(dataTable, "SELECT [hwp_id] ,[sent_id] FROM    [HazardousWasteProperties] WHERE   [hwp_id] = @hwp_id@ ", sqlParameters);
+			} //using
+		} //method
+
+
+		public static void FillHazardousWastePropertiesBySent_id<T> (T dataTable, int sent_id, string logicalDBName) where T :System.Data.DataTable
+		{
+			CommonMethods.InitMethod();
+			DBAccess dac;
+
+			SqlParameterCollection sqlParameters = new SqlParameterCollection();
+			// The parameter name sent_id matches the @sent_id@ marker in the query.
+			sqlParameters.Add("sent_id", sent_id, System.Data.DbType.Int32, ParameterDirection.Input);
+
+			if (logicalDBName == null)
+			{
+				dac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			using (dac)
+			{
+				dac.Connect();
+
+				dac.FillDataTable(dataTable, "SELECT [hwp_id] ,[sent_id] FROM    [HazardousWasteProperties] WHERE   [sent_id] = @sent_id@ ", sqlParameters);
 			} //using
 		} //method
 
